An application record holds a production URL, a test URL and a flag for each environment, but nothing relates them. Any screen that wants to open the application has to work out by itself which address applies, and it is easy to forget a flag or hand out a blank link. The record should be able to give the address to open: only from an enabled environment with a filled-in URL, production first unless test is preferred, and empty when there is none. Existing fields, defaults and serialized data must stay unchanged.

The DTO stores four values that belong together: ApplicationProdUrl and ApplicationTestUrl, both starting as empty strings, and ApplicationProdIs and ApplicationTestIs, both starting as false. They are independent auto-properties, so a URL can be present while its flag is false, and a flag can be true while its URL is blank. Both are normal during editing, since someone may tick a box before typing the address. The gap is that nothing says which address is usable at a given moment.

Without a shared answer, every consumer writes its own combination of flag and URL. I know that the edit page already branches on ApplicationProdIs and that a home controller assigns ApplicationProdUrl, so the two halves of the rule are handled in different parts of the program. The rule depends only on these four values, which makes the DTO the natural owner. I add GetApplicationOuvertureUrl, with an optional testEnPriorite argument that defaults to false, and a small private helper that decides whether one environment is usable.

I make it a method rather than a computed property on purpose. This object very probably travels as JSON between the API and the pages, and a get-only property would normally appear in that payload as an extra field. A method does not. I also leave the setters alone: clearing a URL when its flag goes false would lose what the user typed, and the outcome would depend on the order in which properties are assigned during deserialization or in an object initializer.

Take a record with ApplicationProdUrl "https://prod.example", ApplicationProdIs false, ApplicationTestUrl "https://test.example" and ApplicationTestIs true. Today a consumer that reads ApplicationProdUrl directly gets the production address although that environment is off. The new method returns "https://test.example", because production does not qualify and test does. If both flags are true, the default call returns the production address and a call with testEnPriorite set to true returns the test address.

Blank values need care. With ApplicationProdIs true and ApplicationProdUrl holding two spaces, a plain check for an empty string would accept the value and produce a dead link. The helper uses string.IsNullOrWhiteSpace, so that URL counts as missing and the test environment is tried next. This also covers a null that a deserializer could put into the property. A usable URL is returned trimmed, while the stored property keeps exactly what was typed. A freshly created DTO has both flags false, so the result is an empty string, in line with how the string properties here express absence.

The fallback works in both directions: asking for test first still yields production when test is unusable. That suits a link meant to open the application wherever it is available, but a caller that must never leave one environment should keep reading that environment's flag and URL directly. I do not try to judge whether the text is a well-formed address. That is a matter of input validation, and rejecting a relative or intranet-style address here could hide a link that works for the people using it.

I add comments to the URLs and the flags so that a reader of either pair finds the rule, and the file's opening comment mentions the new ability. Tests should pin down the four flag combinations with both URLs filled, each with and without test preferred, then a true flag with a whitespace-only URL, surrounding spaces being trimmed in the result but not in the property, and the empty result for a new instance. One further check worth having is that serializing the DTO yields the same set of fields as before.

@@ -2,7 +2,7 @@
  * Holds the editable state of one application record: names, comment, production and test URLs and
  * flags, mail settings, two responsible-user picks, and a logo and an illustration. Choice values
  * are GenericStringItem objects rather than raw strings or bools. Each image has a stored Nom and
- * Extension plus three upload fields.
+ * Extension plus three upload fields. The record can also tell which of its two URLs to open.
  */
 using GaldeZa.Enums;
 using GaldeZa.Helpers;
@@ -26,7 +26,14 @@
     public GenericStringItem ValidationApplication { get; set; } = ValidationApplicationEnum.Partielle.ToGenericStringItem();
     public string ApplicationNom { get; set; } = string.Empty;
     public string ApplicationCommentaire { get; set; } = string.Empty;
+    /// <summary>
+    /// Production URL as typed, kept whatever ApplicationProdIs says. To open the application, use
+    /// GetApplicationOuvertureUrl.
+    /// </summary>
     public string ApplicationProdUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// Test URL as typed, kept whatever ApplicationTestIs says.
+    /// </summary>
     public string ApplicationTestUrl { get; set; } = string.Empty;
     public string ApplicationLogoFichierNom { get; set; } = string.Empty;
     public string ApplicationLogoFichierExtension { get; set; } = string.Empty;
@@ -45,7 +52,13 @@
     public GenericStringItem ApplicationUtilisateurResponsable2 { get; set; } = new GenericStringItem(Guid.Empty.ToString());
     public int ApplicationValiditeId { get; set; } = 0;
     public int ApplicationOrdre { get; set; } = 0;
+    /// <summary>
+    /// GetApplicationOuvertureUrl considers the production URL only while this is true.
+    /// </summary>
     public bool ApplicationProdIs { get; set; } = false;
+    /// <summary>
+    /// GetApplicationOuvertureUrl considers the test URL only while this is true.
+    /// </summary>
     public bool ApplicationTestIs { get; set; } = false;
     public string ApplicationLogoFichierUserFileName { get; set; } = string.Empty;
     /// <summary>
@@ -57,4 +70,27 @@
     public string ApplicationIllustrationFichierUserFileName { get; set; } = string.Empty;
     public FileStateEnum ApplicationIllustrationFichierFileState { get; set; } = FileStateEnum.NoFile;
     public string ApplicationIllustrationFichierNewFileName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gives the URL to open: production first, or test first when testEnPriorite is true, with the
+    /// other environment as fallback. Empty when neither is enabled with a URL. This is a method so
+    /// that it stays out of the serialized fields.
+    /// </summary>
+    public string GetApplicationOuvertureUrl(bool testEnPriorite = false)
+    {
+        string prodUrl = GetUrlOuvrable(ApplicationProdIs, ApplicationProdUrl);
+        string testUrl = GetUrlOuvrable(ApplicationTestIs, ApplicationTestUrl);
+
+        if (testEnPriorite)
+        {
+            return testUrl.Length > 0 ? testUrl : prodUrl;
+        }
+
+        return prodUrl.Length > 0 ? prodUrl : testUrl;
+    }
+
+    private static string GetUrlOuvrable(bool environnementIs, string url)
+    {
+        return environnementIs && !string.IsNullOrWhiteSpace(url) ? url.Trim() : string.Empty;
+    }
 }
